The survival result panel only tells first place apart from everyone else. The player who wins gets the chicken-dinner line, while second place gets the same "good luck next time" line as the player who dropped out first, and the rank itself always looks the same. Players who finish near the top should be recognised. Ranks up to a tunable top count, ten by default, should have the rank highlighted and, below first place, a line of praise instead of the good-luck line. First place and all other ranks should read as they do today.

Today `ViewDidLoad` fills the rank label with `LSData.Local("第   {0}   名", result.nRankIndex)` as plain text. It picks the description with one ternary: `result.nRankIndex == 1` gives "大吉大利，晚上吃鸡！" and anything else gives "祝下次好运！". So there are only two outcomes. Rank 2 and rank 60 get the same line and the same rank text. In a last-player-standing mode that is a poor fit, because a near win is a real result and the panel says nothing about it.

What I want is a third tier between the winner and the rest. First place keeps its line unchanged. Ranks from 2 up to a top count get a short line of praise. Everything beyond that, and any odd value below 1, keeps the good-luck line. Every top rank, first place included, also gets its rank label tinted so the finish stands out at a glance.

The top count should be easy to tune, since the right value depends on match size. I'll make it a public static int `TopRankCount` on the controller, defaulting to 10, next to the `result` property. I considered reading it from the reply. But `SCSurvivalModeBatResult` is a protocol message and I must not add fields to it, so the value stays on the client. A static also lets a setup path change it without touching the scene prefab. Setting it to 1 brings back exactly today's description behaviour, while still tinting first place.

I'll pull the tier logic out of `ViewDidLoad` into two public static helpers. `IsTopRank(int rank)` returns true for `rank >= 1 && rank <= TopRankCount`. `GetRankDescription(int rank)` returns the localised line. Keeping them static and free of `_info` matters because the rank comes straight from `result.nRankIndex`, and other views could probably use the same wording. The share screen is one example, since it receives the same `result`. It also keeps the ternary from turning into a nested expression inside the view setup.

The order inside `GetRankDescription` matters. The `rank == 1` test runs first, so first place keeps the chicken-dinner line even though `IsTopRank(1)` is true. Only after that does the top-rank test give "前 {0} 名，再接再厉！", filled with `TopRankCount` through the same `LSData.Local` format overload the rank label already uses. The fallback is the existing "祝下次好运！" string, byte for byte. The two old keys are reused unchanged, so their existing translations still apply. The new praise key probably falls back to its Chinese text until the localisation table gains an entry, which still has to be checked.

For the rank label, I build the localised string once. If the rank is a top rank, I wrap it as `[ffd200]…[-]`; otherwise I assign it as it is. That is the same inline colour markup the score label already uses with `[00ff00]` and `[ff0000]`. So the label type supports it, although `labelMingci` probably needs encoding enabled on its widget in the same way `labelFenshu` does. That is worth confirming in the prefab. I keep the colour in a private const so the markup and the hex value are not scattered. Non-top ranks get exactly the string they get today.

There are some edge cases. A rank of 0 or a negative rank, which a malformed reply could carry, fails `rank >= 1`. It is neither tinted nor praised and gets the good-luck line, which matches today's behaviour for anything that is not 1. If someone sets `TopRankCount` to 0 or below, no rank is a top rank. First place still gets its line through the explicit `rank == 1` branch but loses the tint, and nothing throws. Large ranks are unaffected.

Here are two examples. With rank 1, the label today reads "第   1   名" in its default colour and the description is the chicken-dinner line. Afterwards the label reads "[ffd200]第   1   名[-]", which renders gold, and the description is unchanged. With rank 5, today the label is plain "第   5   名" and the description is "祝下次好运！". Afterwards the label is gold and the description is "前 10 名，再接再厉！" with the default count. Rank 11 reads exactly as today in both places.

Nothing about the request flow changes. `StartRequest` is still called with just the request by the battle manager, the reply handling and music are untouched, and the return and share handlers keep their current behaviour. I'll also extend the class summary so it mentions that top ranks are highlighted and praised. That keeps the comment true about what the panel shows.

A test should pin down `GetRankDescription` and `IsTopRank` at the boundaries with the default count. Ranks 1, 2, 10, 11, 0 and -1 should give the chicken-dinner line, the praise line, the praise line, the good-luck line, the good-luck line and the good-luck line, with `IsTopRank` true only for 1, 2 and 10. A second test should cover `TopRankCount = 1`: rank 2 then falls to the good-luck line and only rank 1 counts as a top rank. It should also check that setting the count back restores the default, since the value is static and shared across tests.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Survival-mode result panel. It shows rank, kills, score change and reward from the server
-    /// reply.
+    /// reply. Ranks from 1 up to TopRankCount are highlighted, and those after first place get a
+    /// line of praise instead of the good-luck line.
     /// </summary>
     public                      class  UILSZhandoujieshuChiji : UICtrl<UILSZhandoujieshuChijiInfo>
     {
@@ -36,11 +37,21 @@
             return UICtrl.Create<UILSZhandoujieshuChiji>(BattleLSScene.ui_zhandoujieshu_chiji);
         }
 
+        /// <summary>
+        /// Ranks from 1 up to this value count as top ranks: the rank label is highlighted and ranks
+        /// after the first get a line of praise. 1 keeps the praise for first place only.
+        /// </summary>
+        public static int TopRankCount = 10;
+
+        // Colour of the rank label for a top rank.
+        private const string TopRankColor = "ffd200";
+
         public SCSurvivalModeBatResult result { get; set; }
         public override void ViewDidLoad()
         {
             UILSZhanliyilanNinde.SetBei(_info.spriteBei, result.nRankIndex);
-            _info.labelMingci.text = LSData.Local("第   {0}   名", result.nRankIndex);
+            string mingci = LSData.Local("第   {0}   名", result.nRankIndex);
+            _info.labelMingci.text = IsTopRank(result.nRankIndex) ? string.Format("[{0}]{1}[-]", TopRankColor, mingci) : mingci;
             _info.miediLabel.text = result.killPlayer.ToString();
             // Zero or more is shown green with a plus. A negative value is red and takes its minus
             // from the number, so 120 and -15 gives "120([ff0000]-15[-])".
@@ -53,7 +64,7 @@
                 _info.labelFenshu.text = string.Format("{0}([ff0000]{1}[-])", result.chickenScore, result.chickenScoreAdd);
             }
 
-            _info.desLabel.text = (result.nRankIndex == 1) ? LSData.Local("大吉大利，晚上吃鸡！") : LSData.Local("祝下次好运！");
+            _info.desLabel.text = GetRankDescription(result.nRankIndex);
 
             UILSZhandoujieshu.ShowReward(result, _info.jiangliInfo, this);
 
@@ -86,5 +97,30 @@
                 share.Capture();
             };
         }
+
+        /// <summary>
+        /// True for a real rank from 1 up to TopRankCount.
+        /// </summary>
+        public static bool IsTopRank(int rank)
+        {
+            return rank >= 1 && rank <= TopRankCount;
+        }
+
+        /// <summary>
+        /// Line under the rank: the win line for first place, praise for the rest of the top ranks
+        /// and the good-luck line for everyone else, including a rank below 1.
+        /// </summary>
+        public static string GetRankDescription(int rank)
+        {
+            if (rank == 1)
+            {
+                return LSData.Local("大吉大利，晚上吃鸡！");
+            }
+            if (IsTopRank(rank))
+            {
+                return LSData.Local("前 {0} 名，再接再厉！", TopRankCount);
+            }
+            return LSData.Local("祝下次好运！");
+        }
     }
 }
